Capturing a unit gives no feedback beyond the faction flip. When a capture stalls, runs faster or slower than expected, never finishes, or credits the wrong players, the only way to investigate is to step through the half-second control update. I want an optional, off-by-default log that follows a unit's capture state. It should show control moving and the ship counts behind each move, when a capture is held off by defenders, when a defence completes and how many players it credits, when a capture happens and who is credited, and control values synced on remote clients.

The owner of a capturable unit runs UpdateControl every half second. It counts friendly and capable hostile ships within captureRange of capturePoint and moves control down by step times the surplus of hostiles, or up by step times the number of friends. At full recovery it credits the collected defenders. At zero it resets control to 1, credits the capturers and calls ChangeFaction. The only outward signal is the OnControl RFC, sent when control changed. Nothing reaches the console, so none of these decisions can be observed while the game runs.

That matters here because the outcome depends on several inputs that are easy to misjudge. The reaction lookup, CanBeCapturedBy (which CapturableBuilding narrows to undamaged buildings), the flat distance check and the sight list all feed in. A designer watching a capture that never starts cannot tell whether the ships are out of range, not hostile or simply outnumbered. A stall is completely silent. With two hostiles and two friends next to a unit at full control, neither branch changes control, so nothing is sent and nothing happens.

I add a public debugLog bool next to captureTime and default it to false, so existing scenes and prefabs behave exactly as before and the log is switched on per unit in the inspector. It is a new serialized field with a default, so saved data without it still loads. A global static switch would also work, but per-unit control fits the way capture ranges and times are already tuned per component, and it avoids flooding the console on maps with many towns.

A small private helper, LogCapture, returns at once when debugLog is off. Otherwise it calls Debug.Log with a "[Capturable]" prefix, the object name and the unit's current faction, and passes the component as context so clicking the message selects the object. I keep the helper private with a distinct name so it cannot collide with anything CapturableTown or CapturableBuilding may define. If mUnit is missing the faction shows as "?" instead of throwing.

The first log point is the control change itself. Inside the existing control != before branch, just before the RFC goes out, I log the old and new value with two decimals, along with the friend and hostile counts and the capturer faction. For example, with captureTime at 20 the step is 0.025. Three hostiles against one friend at full control take control from 1 to 0.95. Today that only sends 0.95 to the others. With logging on it also prints "Control 1.00 -> 0.95 (friends 1, hostiles 3, capturer faction N)". This branch can fire every tick during a capture, so I check debugLog before building the string to keep the disabled path free of string work.

The stall case needs a separate signal because it produces no control change. I add a non-serialized mContested flag and compute "hostiles present but not outnumbering friends" right after counting. Only when that state flips do I log "held by defenders" or "no longer held". Logging the state every tick would repeat the same line twice a second. In the two-against-two example above, the new code prints one "Capture held by defenders (friends 2, hostiles 2)" and stays quiet until one side leaves.

The defence branch gets one line before the crediting loop. It reports how many defenders are about to have RecordDefend called. The list may hold null entries that the loop already skips, so the number is the recorded list size, which is what gets cleared afterwards.

For the capture branch I log how many defenders are discarded when the list is cleared. I also count the players the existing loop credits, which means giving the single-line if a body so it can increment a counter. The crediting condition and the call stay exactly as they are. The capture message goes out before ChangeFaction, so its faction tag still shows the losing faction, and it names the capturer faction and the credited count. I deliberately do not touch the capturerShip dereference or the order of the reset, crediting and faction change. This work is diagnostics only.

On non-owners, OnControl is the only place control moves. I expand it to a body that logs "synced from owner" with old and new values when they differ, then assigns as before. The RFC name, its protected visibility and its float parameter stay unchanged, so the network protocol and any subclass are unaffected. The sent payload is still the bare control value.

A test should pin down that with debugLog false nothing is logged and behaviour is identical. The existing AI test that fetches CapturableTown should keep passing untouched. It should also check that with one hostile ship in range and captureTime 20, forty updates produce a capture message that credits that ship's player, and that an equal two-against-two standoff logs the held state exactly once across many updates.

@@ -21,6 +21,12 @@
 	public float captureTime = 20f;
 
 	/// <summary>
+	/// Log capture progress, stalls, defences and captures to the console. Meant for debugging, off by default.
+	/// </summary>
+
+	public bool debugLog = false;
+
+	/// <summary>
 	/// Control of the unit's faction, from 0 to 1.
 	/// </summary>
 
@@ -30,6 +36,9 @@
 
 	// Players who took part in a capture in progress
 	[System.NonSerialized] List<GamePlayer> mDefenders = new List<GamePlayer>();
+
+	// Whether hostiles are present but held off by at least as many friends (only used for logging)
+	[System.NonSerialized] bool mContested = false;
 
 	/// <summary>
 	/// Point the ships must be close to.
@@ -53,6 +62,17 @@
 	public bool IsClose (GameShip ship)
 	{
 		return GameTools.GetFlatSqrDistance(ship.position, capturePoint) < captureRange * captureRange;
+	}
+
+	/// <summary>
+	/// Writes a capture message to the console when logging is enabled, tagged with the unit's name and faction.
+	/// </summary>
+
+	void LogCapture (string text)
+	{
+		if (!debugLog) return;
+		string faction = (mUnit != null) ? mUnit.factionID.ToString() : "?";
+		Debug.Log("[Capturable] " + name + " (faction " + faction + "): " + text, this);
 	}
 
 	void Awake () { mUnit = GetComponent<GameUnit>(); }
@@ -99,6 +119,15 @@
 			}
 		}
 
+		bool contested = (hostiles > 0 && hostiles <= friends);
+
+		if (contested != mContested)
+		{
+			mContested = contested;
+			if (contested) LogCapture("Capture held by defenders (friends " + friends + ", hostiles " + hostiles + ")");
+			else LogCapture("Capture no longer held (friends " + friends + ", hostiles " + hostiles + ")");
+		}
+
 		float before = control;
 		float step = 0.5f / captureTime;
 
@@ -113,6 +142,7 @@
 			// Fully recovered: the friends who stayed defended it
 			if (control == 1f)
 			{
+				LogCapture("Control fully recovered, recording a defence for " + mDefenders.size + " player(s)");
 				for (int i = 0; i < mDefenders.size; ++i) if (mDefenders[i] != null) mDefenders[i].RecordDefend();
 				mDefenders.Clear();
 			}
@@ -121,18 +151,36 @@
 		if (control == 0f)
 		{
 			control = 1f;
+			if (mDefenders.size > 0) LogCapture("Capture completed, discarding " + mDefenders.size + " defender(s)");
 			mDefenders.Clear();
+			int credited = 0;
 
 			for (int i = 0; i < sight.size; ++i)
 			{
 				var ship = sight[i] as GameShip;
-				if (ship != null && ship.player != null && ship.factionID == capturer && IsClose(ship)) ship.player.RecordCapture();
+
+				if (ship != null && ship.player != null && ship.factionID == capturer && IsClose(ship))
+				{
+					ship.player.RecordCapture();
+					++credited;
+				}
 			}
+
+			LogCapture("Captured by faction " + capturer + ", " + credited + " player(s) credited");
 			mUnit.ChangeFaction(capturerShip.factionID);
 		}
 
-		if (control != before) tno.Send("OnControl", Target.Others, control);
+		if (control != before)
+		{
+			if (debugLog) LogCapture("Control " + before.ToString("F2") + " -> " + control.ToString("F2") +
+				" (friends " + friends + ", hostiles " + hostiles + ", capturer faction " + capturer + ")");
+			tno.Send("OnControl", Target.Others, control);
+		}
 	}
 
-	[RFC] protected void OnControl (float val) { control = val; }
+	[RFC] protected void OnControl (float val)
+	{
+		if (val != control) LogCapture("Control synced from owner: " + control.ToString("F2") + " -> " + val.ToString("F2"));
+		control = val;
+	}
 }
